An acquire from a node gives no sign of life until it ends. It can poll up to the configured maximum of items, with up to three polls per item and a timeout on each. A node that does not answer can therefore keep the caller waiting a long time with nothing to show. The caller learns only the final outcome.

While the run is going, the caller should be able to see:
- which item is being polled,
- which attempt it is on,
- how many items are done out of how many,
- how many configurations and errors have been gathered so far.

This lets a screen show real progress and makes a stalled node obvious.

Today `Run` works out the items for the module from `Descriptions.Find(_moduleAddress)?.ConfigurationItems` and loops for the smaller of `items.Count` and `_maxConfigurations`. For each item it calls `_core.DeviceIdentifier.AwaitableConfiguration` inside a retry loop that runs while the reply is null and `_retryCount <= _retries`. With `_retries` set to 2, that is up to three attempts per item, each given `TimeSpan.FromMilliseconds(_timeoutMilliseconds)`.

The only thing the class ever tells its owner is `Completed`, raised once at the very end with a `ChangedConfigsEventArgs`. The form probably handles that in `OnAcquired`, copying `e.Configurations` into a list and joining `e.Errors` into a text box. Nothing reaches it in between.

That silence is the weakness. Take a module with 20 items, none of them answered, and a timeout of 1000 ms. The await probably blocks for the full timeout on each attempt, so that is three attempts times 20 items of silence, about a minute, before `Completed` arrives. A node that answers everything is quick, but the caller cannot tell the two cases apart while they are happening.

`Cancel` only sets the token and the loop checks it between items, so a user pressing cancel also waits out the current item's retries. That makes some feedback about which item and attempt are in flight all the more useful.

What I want is a second event, raised on the acquire thread like `Completed`, at two moments. The first is just before every poll attempt, carrying the item index, the item count, the parameter with offset, the configuration id and the attempt number. The second is once per item when it is settled, either received or given up on.

Each report also carries the running totals of kept configurations and recorded errors. A screen can then show "item 4 of 20, attempt 2" and "3 received, 1 error" without reaching into the `Errors` and `Configurations` lists while the acquire thread is still adding to them.

I considered exposing the progress as properties on `ChangedConfigs` that a UI timer could poll, for example a current index. That pushes the polling onto every caller and reads fields that the background thread writes, which invites torn or stale reads.

I also considered putting progress into `ChangedConfigsEventArgs` and raising `Completed` repeatedly. That would break the meaning of `Completed` for the form, which treats it as the end of the run.

A separate event with its own immutable args class keeps `Completed` exactly as it is. It also gives each report a snapshot of plain values. The args class follows the style of `ChangedConfigsEventArgs`: readonly fields in a Member region, a constructor, and expression-bodied properties with doc comments. A small public enum names the three stages: requesting, received and no reply.

To have one figure for the total, I hoist the loop bound into a local, `itemCount`. It is zero when `items` is null and otherwise `Math.Min(items.Count, _maxConfigurations)`. The loop becomes `i < itemCount`, which behaves exactly like the old `items != null && i < Math.Min(...)`.

When no description exists, `_fsm.Fire` with `Fail` has already moved the machine to `Failed`. The loop does not run, no progress is reported, and `Completed` still reports `Faulted`. With 50 items and a maximum of 20, every report says 20, matching the comment that only the first 20 are requested.

Inside the retry loop the requesting report goes right before the call to `AwaitableConfiguration`, with `_retryCount + 1` as the attempt number. So the attempts are numbered 1 to 3.

After the retry loop, `_retryCount` has been incremented once past the last attempt. That makes it equal to the number of attempts made: 1 when the first poll is answered, and 3 when all of them go unanswered. The settled report uses that value directly.

The settled report is raised after the second `Continue`, once the machine is back in `Requesting`. By then the reply or error text has already been added, so its counts include the item. A small private `OnProgress` method does the null-conditional invoke, the same way `Completed` is raised, so the loop stays readable.

For a worked example, take three items where item 0 is answered on the first poll and item 1 never answers. Under the present code the caller hears nothing until `Completed`. Under the new code the sequence of reports is:

- Requesting for index 0, attempt 1, counts 0 and 0.
- Received for index 0, attempt 1, counts 1 and 0. `ItemsDone` is 1 and `Percent` is 33.
- Requesting for index 1, at attempts 1, 2 and 3.
- NoReply for index 1, attempt 3, counts 1 and 1. `ItemsDone` is 2 and `Percent` is 66.

`ItemsDone` is the index for a requesting report and the index plus one otherwise. `Percent` is integer arithmetic over `ItemCount`, with a guard that returns 100 for a count of zero. `Run` never builds such a report, but the constructor is public.

Cancellation interacts simply. The token is still checked only between items, so the item in progress completes and gets its settled report. Then, if items remain, `Cancel` is fired and the loop breaks, and no reports come for the skipped items. A caller sees the last `ItemsDone` followed by `Completed` with `Cancelled` set.

The handler runs on the acquire thread, not the UI thread. The form probably marshals `Completed` already, and it will have to do the same for progress. I document that on the event and on `Start`.

A handler that throws would end the acquire thread just as a throwing `Completed` handler would. I leave that behaviour unchanged rather than swallow exceptions silently. The header comment of the file gets a sentence about the new reports, and the comment above the loop bound is extended rather than left describing the old expression.

Nothing a caller uses today changes. The constructor, `Start`, `Cancel`, `Completed`, `Errors`, `Configurations` and `ChangedConfigsEventArgs` keep their signatures and results. The error text format and the state machine transitions are the same.

A test should pin down several things, using a core whose await answers chosen items:
- Three unanswered items with the default retries produce three requesting reports per item, numbered 1 to 3.
- Each unanswered item produces exactly one no-reply report, with attempt 3.
- An item answered on the second poll produces requesting reports 1 and 2 and a received report with attempt 2.
- `ItemCount` equals the configured maximum when the description has more items.
- No report is raised when the description is missing.
- A cancel during an item still yields that item's settled report and none after it.

@@ -3,7 +3,9 @@
  * looks up the module's configuration items and polls for each in turn, up to a configured
  * maximum. It retries an unanswered poll, collects the replies and error texts, and raises
  * Completed with a ChangedConfigsEventArgs. A Stateless machine whose state lives in _currentState
- * tracks the run, and Cancel only sets a token that the loop checks between items.
+ * tracks the run, and Cancel only sets a token that the loop checks between items. Progress is
+ * raised on the same thread before every poll and once each item is settled, with running counts,
+ * so a caller can show how far the run has got.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,7 @@
         #endregion
 
         /// <summary>
-        /// Starts the acquire on its own thread; Completed is raised there.
+        /// Starts the acquire on its own thread; Completed and Progress are raised there.
         /// </summary>
         public void Start()
         {
@@ -105,8 +107,10 @@
             // and Completed reports Faulted.
             _fsm.Fire(items == null ? AcquireTrigger.Fail : AcquireTrigger.Continue);
             // Runs for the smaller of the item count and the configured maximum; for example, 50
-            // items with a maximum of 20 request only the first 20.
-            for (int i = 0; items != null && i < Math.Min(items.Count, _maxConfigurations); i++)
+            // items with a maximum of 20 request only the first 20. The same figure goes out in
+            // every progress report, and no description counts as zero items.
+            int itemCount = items == null ? 0 : Math.Min(items.Count, _maxConfigurations);
+            for (int i = 0; i < itemCount; i++)
             {
                 if (_source.IsCancellationRequested)
                 {
@@ -121,9 +125,12 @@
                 int configId = items[i].ConfigurationType;
                 ConfigurationMessage reply = null;
                 // _retryCount is both the loop counter and a field; a null reply counts as
-                // unanswered and leads to another attempt.
+                // unanswered and leads to another attempt. Every attempt is reported first,
+                // numbered from 1, and after the loop _retryCount holds the attempts made.
                 for (_retryCount = 0; reply == null && _retryCount <= _retries; _retryCount++)
                 {
+                    OnProgress(new ChangedConfigsProgressEventArgs(ChangedConfigsProgressStage.Requesting, i, itemCount, param, configId,
+                        _retryCount + 1, _configurations.Count, _errors.Count));
                     reply = _core.DeviceIdentifier.AwaitableConfiguration(c => c.ParameterIdWithOffset == param && c.ConfigurationId == configId,
                         TimeSpan.FromMilliseconds(_timeoutMilliseconds), () => _core.PollForConfiguration(param, configId));
                 }
@@ -139,6 +146,9 @@
                     _errors.Add(string.Format("No reply: parameter {0}, configuration {1}", param, configId));
                 }
                 _fsm.Fire(AcquireTrigger.Continue);
+                // The item is settled; its reply or error text is already counted.
+                OnProgress(new ChangedConfigsProgressEventArgs(reply != null ? ChangedConfigsProgressStage.Received : ChangedConfigsProgressStage.NoReply,
+                    i, itemCount, param, configId, _retryCount, _configurations.Count, _errors.Count));
             }
             // Still Requesting means the loop ran out, also with zero items or a cancel after the
             // last one, so the run moves to Finishing; after a fail or cancel the state is already
@@ -153,12 +163,27 @@
             Completed?.Invoke(this, new ChangedConfigsEventArgs(_source.IsCancellationRequested, _currentState == AcquireState.Failed && !_source.IsCancellationRequested, _errors, _configurations));
         }
 
+        /// <summary>
+        /// Raises Progress on the acquire thread.
+        /// </summary>
+        private void OnProgress(ChangedConfigsProgressEventArgs e)
+        {
+            Progress?.Invoke(this, e);
+        }
+
         #region Events
 
         /// <summary>
         /// Called when the acquire has finished or failed.
         /// </summary>
         public event EventHandler<ChangedConfigsEventArgs> Completed;
+
+        /// <summary>
+        /// Called on the acquire thread before every poll attempt and once each item is settled.
+        /// Handlers should return quickly and marshal to the UI thread themselves. Items skipped
+        /// by a cancel are not reported.
+        /// </summary>
+        public event EventHandler<ChangedConfigsProgressEventArgs> Progress;
 
         /// <summary>
         /// Finite state machine states
@@ -260,4 +285,113 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What a progress report of a changed-configurations acquire is about.
+    /// </summary>
+    public enum ChangedConfigsProgressStage
+    {
+        /// <summary>
+        /// A poll for the item is about to be sent; reported once per attempt.
+        /// </summary>
+        Requesting,
+
+        /// <summary>
+        /// The item was answered and its configuration kept.
+        /// </summary>
+        Received,
+
+        /// <summary>
+        /// The item stayed unanswered after every attempt and an error text was recorded.
+        /// </summary>
+        NoReply
+    }
+
+    public class ChangedConfigsProgressEventArgs : EventArgs
+    {
+        #region Member
+
+        private readonly ChangedConfigsProgressStage _stage;
+        private readonly int _itemIndex;
+        private readonly int _itemCount;
+        private readonly ushort _parameterId;
+        private readonly int _configurationId;
+        private readonly int _attempt;
+        private readonly int _received;
+        private readonly int _errorCount;
+
+        #endregion
+
+        /// <summary>
+        /// Describes one step of an acquire. The counts are taken when the report is made, so a
+        /// Requesting report does not yet include its own item.
+        /// </summary>
+        public ChangedConfigsProgressEventArgs(ChangedConfigsProgressStage stage, int itemIndex, int itemCount, ushort parameterId, int configurationId,
+            int attempt, int received, int errorCount)
+        {
+            _stage = stage;
+            _itemIndex = itemIndex;
+            _itemCount = itemCount;
+            _parameterId = parameterId;
+            _configurationId = configurationId;
+            _attempt = attempt;
+            _received = received;
+            _errorCount = errorCount;
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets what the report is about.
+        /// </summary>
+        public ChangedConfigsProgressStage Stage => _stage;
+
+        /// <summary>
+        /// Gets the zero-based index of the item the report is about.
+        /// </summary>
+        public int ItemIndex => _itemIndex;
+
+        /// <summary>
+        /// Gets the number of items the acquire requests in all.
+        /// </summary>
+        public int ItemCount => _itemCount;
+
+        /// <summary>
+        /// Gets the parameter as polled, with the node offset applied.
+        /// </summary>
+        public ushort ParameterId => _parameterId;
+
+        /// <summary>
+        /// Gets the configuration id of the item.
+        /// </summary>
+        public int ConfigurationId => _configurationId;
+
+        /// <summary>
+        /// Gets the attempt about to be made, or for a settled item the attempts made; counted
+        /// from 1.
+        /// </summary>
+        public int Attempt => _attempt;
+
+        /// <summary>
+        /// Gets the number of configurations kept so far.
+        /// </summary>
+        public int ConfigurationsReceived => _received;
+
+        /// <summary>
+        /// Gets the number of errors recorded so far.
+        /// </summary>
+        public int ErrorCount => _errorCount;
+
+        /// <summary>
+        /// Gets the number of items settled so far, this one included once it is settled.
+        /// </summary>
+        public int ItemsDone => _stage == ChangedConfigsProgressStage.Requesting ? _itemIndex : _itemIndex + 1;
+
+        /// <summary>
+        /// Gets the settled share of the items as a whole percentage; 100 when there are none.
+        /// </summary>
+        public int Percent => _itemCount == 0 ? 100 : ItemsDone * 100 / _itemCount;
+
+        #endregion
+    }
 }
